The driving range tests leave two statistics rules barely checked. The "max" row should hold every value of the shot with the longest carry, yet in the sample shots one shot leads in carry, total and launch alike, so a table that took each column's own best would pass too. Clearing should empty only the current drill's table, yet nothing looks at another drill afterwards. Please make the tests tell these cases apart, for the driver and iron drills and around putting, so that mixed-up shots or lost practice results are noticed. Every existing check must stay.

The statistics test makes a strong claim in a comment: the "max" row is the shot with the longest carry, all of it. The three assertions under it expect 220.0 for carry, 250.0 for total and 14.0 for launch. Whether they prove the claim depends entirely on the shots fed in, so that is where I look first.

The three sample shots have totals of 230, 250 and 215, carries of 210, 220 and 200, and launches of 12, 14 and 10. The second shot wins all three columns. A table that remembers the longest-carry shot shows 220.0, 250.0 and 14.0, and a table that keeps a separate maximum per column shows exactly the same. The assertions cannot tell the rule from its most likely mistake.

The drill test has a similar gap. Its comment says that clearing empties only that drill's table, but the assertions after the clear only read the iron count as "[ 0 ]" and the last carry as "0.0". A clear that wiped every drill's numbers satisfies both. The word "only" is the part a player would care about, and it is the part left unchecked.

For the first gap I could alter the existing sample shots so that the second no longer leads everywhere. That would force new expected values on the averages and the last-shot row, and would blur what those assertions already pin down. I prefer to keep the three shots and their expectations, say in a comment why they are not enough, and add a fourth shot after the current "max" checks.

That fourth shot has a total of 260, a carry of 215 and a launch of 18. Under the rule the row stays at 220.0, 250.0 and 14.0, because 215 is shorter than 220. Under a per-column maximum it becomes 220.0, 260.0 and 18.0, and the tuple comparison fails. I also check that the last-shot cells show 260.0 and 215.0, so the row cannot pass merely because the shot was never taken in.

One order of shots is still thin evidence. Code that keeps the first shot, or simply the latest, can look right for a lucky sequence. So I add a test with three shots that each lead one column: 240 total, 225 carry, 11 launch; then 260, 215, 13; then 235, 205, 18. Rotating the starting shot puts the longest carry first, then last, then in the middle, and the row must read 225.0, 240.0 and 11.0 each time.

Those numbers also give clean averages: the carries average 215.0 and the totals 245.0 in any order, so no assertion depends on how a half is rounded. Between rounds the test clears the table and expects the count back at "[ 0 ]" and the longest carry at "0.0". That matters, because a longest-carry shot surviving a clear would otherwise be hidden by the next round, which expects the same row. I use a loop within one run of the range instead of a parameterised test, since each case would otherwise go through the whole way from the start to the range again.

Separation between drills deserves its own test as well. Driver and iron appear to show their numbers in the same cells, since the existing iron check reads a cell with Driver in its name. That makes them the pair most likely to leak into each other. Two driver shots, then one iron shot, then back to the driver, then one more driver shot covers both directions.

With concrete values, the driver shots carry 210 and 220, so after the detour through the iron drill the count must read "[ 2 ]" and the average carry 215.0. If the iron's 150 leaked in, the count would be "[ 3 ]" and the average 193.3. A further driver shot carrying 200 must then bring the average to 210.0 over three shots, which shows that the drill resumes its history and does not merely redisplay old text. The iron's row must still read 150.0, 160.0 and 20.0 at the end.

In the drill test I hit a driver shot before the iron part and keep its last-shot row. The iron table must then start at "[ 0 ]", the existing "[ 1 ]" after one iron shot gains meaning, and after the clear I return to the driver and compare the row with what I kept. Comparing the row with itself avoids guessing the distance of a flown shot.

The first practice test flies real balls, and for the second one it checks the carry cells but no totals. I add the last, average and longest-carry totals there. The expected total on the longest row is that of whichever shot carried farther, so the same rule is checked on flights and not only on values handed in directly. An exact tie in carry would be ambiguous, but either total is only wrong if the totals differ, and two flights with identical carry are improbable enough that I leave it.

The putting section currently stops at a count of two with one holed. I extend it by clearing the putts, expecting "[ 0 ]" and "0", and then returning to the driver, which must still show four shots and its unchanged longest row. This exercises the clear from a drill with a different table, where a careless reset of everything would be just as easy to write.

Three small helpers keep this readable. One picks a drill by its menu number, waits until the ball is ready and confirms the mode. One hands the range a finished shot given total, carry and launch, with the remaining values fixed, because the full call has many positional numbers of which only three matter here. One reads carry, total and launch of a named row together, so a mismatch shows the whole row.

These checks rest on the range keeping each drill's shots while another is selected and refreshing the cells on return. The present comment about clearing implies it, but it still has to be confirmed by running the tests. If one fails, the right response is to look at the range's bookkeeping, not to weaken the assertion. All current assertions keep their values and order, and nothing outside the tests needs to change.

@@ -57,6 +57,28 @@
 
         static string F1(float value) { return value.ToString("F1", CultureInfo.InvariantCulture); }
 
+        /// <summary>Picks a drill by its menu number (1 is the driver, 2 the iron) and waits for its ball.</summary>
+        void SelectDrill(int mode)
+        {
+            _run.Do("call Canvas OnClick_SelectSubGameMode " + mode);
+            Assert.True(UntilReady());
+            Assert.Equal((DrivingRange._DR_SubGame_Type)mode, Range.GetDRSubGameMode());
+        }
+
+        /// <summary>Puts a finished shot into the current drill's statistics; what is not given is the same for every shot.</summary>
+        static void TakeShot(float total, float carry, float launch)
+        {
+            float wait = 0f;
+            Range.SetShotInfo(ref wait, 60f, total, carry, launch, 1f, 2f, 40f, 100f, 2600f, false, false, 20f);
+        }
+
+        /// <summary>One row ("Last" or "Max") of the table that the driver and the iron drill share.</summary>
+        static (string carry, string dist, string launch) DriverRow(string row)
+        {
+            string cells = "DRMode_Statistics_Driver_" + row;
+            return (GameRun.TextOf(cells + "_Carry"), GameRun.TextOf(cells + "_Dist"), GameRun.TextOf(cells + "_LaunchAngle"));
+        }
+
         /// <summary>Flies one shot: the ball leaves the tee, flies (its highest point returned), lands and rolls, then stops.</summary>
         float FlyLandRollStop()
         {
@@ -118,6 +140,11 @@
             Assert.Equal(F1(carry2), GameRun.TextOf("DRMode_Statistics_Driver_Last_Carry"));
             Assert.Equal(F1((carry1 + carry2) / 2f), GameRun.TextOf("DRMode_Statistics_Driver_Avg_Carry"));
             Assert.Equal(F1(Mathf.Max(carry1, carry2)), GameRun.TextOf("DRMode_Statistics_Driver_Max_Carry"));
+            // The totals go the same way; the "max" row has the total of the shot that carried farther.
+            float total2 = user.GetCurrentPlayerTotDist();
+            Assert.Equal(F1(total2), GameRun.TextOf("DRMode_Statistics_Driver_Last_Dist"));
+            Assert.Equal(F1((total1 + total2) / 2f), GameRun.TextOf("DRMode_Statistics_Driver_Avg_Dist"));
+            Assert.Equal(F1(carry2 > carry1 ? total2 : total1), GameRun.TextOf("DRMode_Statistics_Driver_Max_Dist"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -149,6 +176,13 @@
                 Assert.Equal(d.ground == GolfParameter._TerrainPosi.TP_GREEN, Parts.GetGolfClub_Pointer().GetCurrentSelectClubType() == GolfClub._CLUB_KIND.PUTTER);
             }
 
+            // One driver shot, which has to outlast all that the iron drill does below.
+            _run.Do("call Canvas Click_ShotButton");
+            Assert.True(UntilStopped());
+            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            var driverShot = DriverRow("Last");
+            Assert.True(UntilReady());
+
             // The iron's target distance: the cup moves 200 m down the range from the tee.
             _run.Do("call Canvas OnClick_SelectSubGameMode 2");
             Assert.True(UntilReady());
@@ -163,6 +197,7 @@
             Assert.InRange(Parts.GetUser_Pointer().GetCurrentPlayerToHoleDist(), 199.9f, 200.1f);
 
             // A shot counts in the iron table; clearing empties only that drill's table.
+            Assert.Equal("[ 0 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
             _run.Do("call Canvas Click_ShotButton");
             Assert.True(UntilStopped());
             Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
@@ -170,6 +205,11 @@
             _run.Do("call Canvas OnClick_ClearStatistics");
             Assert.Equal("[ 0 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
             Assert.Equal("0.0", GameRun.TextOf("DRMode_Statistics_Driver_Last_Carry"));
+
+            // The driver's shot is still there.
+            SelectDrill(1);
+            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal(driverShot, DriverRow("Last"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -313,6 +353,71 @@
 
         // ---------------------------------------------------------------- rules
 
+        [Fact]
+        public void LongestCarryRowIsOneWholeShotInAnyOrder()
+        {
+            EnterRange();
+
+            // Each shot leads in one column: the carry, the total, the launch angle.
+            var shots = new[]
+            {
+                (total: 240f, carry: 225f, launch: 11f),
+                (total: 260f, carry: 215f, launch: 13f),
+                (total: 235f, carry: 205f, launch: 18f),
+            };
+            // The longest carry comes first, then last, then in the middle.
+            for (int first = 0; first < shots.Length; first++)
+            {
+                for (int i = 0; i < shots.Length; i++)
+                {
+                    var s = shots[(first + i) % shots.Length];
+                    TakeShot(s.total, s.carry, s.launch);
+                }
+                Assert.Equal("[ 3 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+                Assert.Equal(("225.0", "240.0", "11.0"), DriverRow("Max"));
+                Assert.Equal("215.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Carry"));
+                Assert.Equal("245.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Dist"));
+
+                // Clearing forgets the longest carry too, so the next order starts afresh.
+                _run.Do("call Canvas OnClick_ClearStatistics");
+                Assert.Equal("[ 0 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+                Assert.Equal("0.0", GameRun.TextOf("DRMode_Statistics_Driver_Max_Carry"));
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DriverAndIronKeepTheirShotsApart()
+        {
+            EnterRange();
+            TakeShot(230f, 210f, 12f);
+            TakeShot(250f, 220f, 14f);
+
+            // The iron drill starts with an empty table and fills its own.
+            SelectDrill(2);
+            Assert.Equal("[ 0 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            TakeShot(160f, 150f, 20f);
+            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal(("150.0", "160.0", "20.0"), DriverRow("Max"));
+
+            // Back at the driver its two shots show again, without the iron's.
+            SelectDrill(1);
+            Assert.Equal("[ 2 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal(("220.0", "250.0", "14.0"), DriverRow("Max"));
+            Assert.Equal("215.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Carry"));
+            Assert.Equal("240.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Dist"));
+
+            // The next driver shot goes on from them and leaves the iron's table as it was.
+            TakeShot(210f, 200f, 13f);
+            Assert.Equal("[ 3 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal("210.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Carry"));
+            Assert.Equal("230.0", GameRun.TextOf("DRMode_Statistics_Driver_Avg_Dist"));
+            SelectDrill(2);
+            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal(("150.0", "160.0", "20.0"), DriverRow("Max"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>The carry engine's flight: the carry is where the path comes back down to its start height.</summary>
         static (float carry, float side, float apex, float time) Flight(float speed, float launch, float side = 0f, float backSpin = 3000f, float sideSpin = 0f)
         {
@@ -408,6 +513,7 @@
             Range.SetShotInfo(ref wait, 60f, 230f, 210f, 12f, -2f, 5f, 40f, -300f, 2600f, false, false, 20f);
             Range.SetShotInfo(ref wait, 62f, 250f, 220f, 14f, 4f, -3f, 42f, 500f, 2800f, false, false, 10f);
             Range.SetShotInfo(ref wait, 58f, 215f, 200f, 10f, 1f, 7f, 38f, 100f, 2400f, false, false, 30f);
+            // The second shot leads in total, carry and launch alike; a fourth one below tells them apart.
 
             Assert.Equal("[ 3 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
             Assert.Equal("215.0", GameRun.TextOf("DRMode_Statistics_Driver_Last_Dist"));
@@ -423,6 +529,11 @@
             Assert.Equal("220.0", GameRun.TextOf("DRMode_Statistics_Driver_Max_Carry"));
             Assert.Equal("250.0", GameRun.TextOf("DRMode_Statistics_Driver_Max_Dist"));
             Assert.Equal("14.0", GameRun.TextOf("DRMode_Statistics_Driver_Max_LaunchAngle"));
+            // A longer total and a higher launch with a shorter carry leave that row alone.
+            TakeShot(260f, 215f, 18f);
+            Assert.Equal("260.0", GameRun.TextOf("DRMode_Statistics_Driver_Last_Dist"));
+            Assert.Equal("215.0", GameRun.TextOf("DRMode_Statistics_Driver_Last_Carry"));
+            Assert.Equal(("220.0", "250.0", "14.0"), DriverRow("Max"));
 
             // Putting keeps the distances left to the cup and counts the holed putts.
             _run.Do("call Canvas OnClick_SelectSubGameMode 7");
@@ -430,6 +541,14 @@
             Range.SetShotInfo(ref wait, 3f, 4f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, true, true, 0f);
             Assert.Equal("[ 2 ]", GameRun.TextOf("DRMode_Statistics_Putting_ShoutCount"));
             Assert.Equal("1", GameRun.TextOf("DRMode_Statistics_Putting_HoleinCount"));
+
+            // Clearing the putts leaves the driver's four shots.
+            _run.Do("call Canvas OnClick_ClearStatistics");
+            Assert.Equal("[ 0 ]", GameRun.TextOf("DRMode_Statistics_Putting_ShoutCount"));
+            Assert.Equal("0", GameRun.TextOf("DRMode_Statistics_Putting_HoleinCount"));
+            SelectDrill(1);
+            Assert.Equal("[ 4 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal(("220.0", "250.0", "14.0"), DriverRow("Max"));
             Assert.Empty(Engine.Exceptions);
         }
     }
